The color popup always draws its four swatches the same way, so someone who reopens it cannot tell which color is in use. The popup is one instance that is hidden and shown again, yet it forgets what was tapped last. The swatch for the current color should stand out, both after a tap and when the host already has a color in force. For the second case, hosts need a readable and settable `SelectedColor`, empty by default, which must not raise `OnColorChanged`. Until a color is known, the popup should look as it does today.

The popup reports a choice and then forgets it. The click handler takes the color from the tapped row's button, hands it to `OnColorChanged` and hides the form. Nothing records the color. Every swatch is built with the same radius, the same 20 by 20 size and the same centered position, so there is no visual difference between the color in use and the other three.

That matters because of how the form lives. The header comment says that closing and deactivation only hide it, and that one instance is shown again and again. The second showing is therefore the same set of buttons as the first, and the user has to remember the last pick or draw something to find out. A selector that outlives its selection is the natural owner of that piece of state.

There are two sources for the current color. One is a tap inside the popup, which the form knows about by itself. The other is the host, which may start with a color nobody has tapped, or change it by some other route. `FrmSlideControl` constructs the form without arguments and subscribes to `OnColorChanged`, so that has to keep working untouched. I want a property the host may set if it likes, with the constructor left alone. It is a nullable `Color`, because before the first tap the honest answer is that no color is known, and picking the first swatch as a default would be a false claim.

For the mark itself I choose size. The swatches already have a white border, and a different border color would have to read well against the background image and against all four fills, which I can't judge from code. A swatch of 30 by 30 beside others of 20 by 20 is readable whatever the colors are, and also for people who distinguish colors poorly. It needs only button properties that the construction code already sets: `Radius`, `Width`, `Height` and `Location`. A separate ring or tick element would add a second child to the row, and the click handler depends on the button being the first child, so I prefer not to disturb that.

The numbers fit. The form is 76 wide and a row is 50 high. An ordinary swatch sits at (76 - 20) / 2 = 28 and (50 - 20) / 2 = 15, exactly as now. The marked one sits at (76 - 30) / 2 = 23 and (50 - 30) / 2 = 10, so it keeps 10 pixels above and below and shares its center with the small version. The present code sets the radius to the same number as the side, so I keep the two equal at both sizes to keep the shape round.

The sizing has to run at two moments: while the rows are being built, and later whenever the selection moves. I don't want two copies of the arithmetic, so one small method sizes a single button from its `BaseColor`, and another runs it over all the rows. For the later pass the form needs to find its rows, so it keeps them in a list as it builds them. I compute the position from the popup width and row height as named constants and not from the row's current width. The list box may well adjust a row during layout, and a later resize should land on the same center as the first one.

Timing needs care. The swatches are created in the Load handler, so a host that assigns the property right after construction does so while the list is still empty. In that case the loop does nothing, the value is stored, and each button picks up its right size when it is built. After Load the same assignment resizes the existing buttons at once. The host does not have to know which of the two situations it is in.

Comparing colors is the subtle part. The equality operator on `Color` also considers whether the value is a named color, so `Color.Yellow` and `Color.FromArgb(255, 255, 0)` are unequal although they paint the same pixel. Suppose a swatch holds the second and the host assigns the first: with plain equality nothing is marked, which looks like a bug. Comparing `ToArgb()` on both sides gives a match, and that swatch becomes 30 by 30. A color that none of the swatches has simply leaves all four at 20 by 20, which is right, because the current color really isn't on offer.

As a walk through a tap, take a swatch whose `BaseColor` is `Color.FromArgb(255, 255, 0)`. Today the event delivers that color, the form hides, and on the next showing that button is still 20 by 20 at (28, 15), like its neighbors. With the new behavior the event delivers the same color, the form hides, and the next showing has that button at 30 by 30 at (23, 10) while the others stay as they were. Tapping a different one afterwards shrinks the old and enlarges the new.

I record the selection after the event has been raised and not before. If a subscriber throws, the catch block logs it and the popup stays open; moving the mark first would then show a color that the host may never have applied. With this order the mark stays where it was. The consequence is that a subscriber reading the property from inside its handler still gets the previous color, but it receives the new one as the event argument, so nothing is lost. The comment in the catch block should say this too.

Assigning the property must not raise `OnColorChanged`. A host that synchronizes the popup with its own state would otherwise be told about its own change and could loop. Tapping the color that is already marked does still raise the event, as it does now, since a host may rely on any tap to switch its tool on.

One thing to verify on a real form is repainting. Changing the size and position of a button after it is shown probably makes the library redraw it, and after a tap the form is hidden straight away in any case, but assigning the property while the popup is open deserves a look. It is also worth tapping directly on the enlarged swatch. The click is attached to the row and not to the button, and that path is the same as before, only with a larger child in the middle.

Tests should pin down these cases: with nothing assigned, all swatches are 20 by 20; a color assigned before the first showing is marked once the form loads; a named color matches its equal by value; assigning null clears the mark; assigning never raises the event; and a throwing subscriber leaves the previous selection in place. The header comment, which calls every button 20 by 20, also has to describe both sizes.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, always-on-top popup with a vertical column of four round color swatches and
  * reports the tapped one through OnColorChanged. The swatches are built in the Load handler. Each
- * is a 50-high row holding a single 20×20 button whose BaseColor stores the color, and the click
- * handler reads that color back from the row's first child. Closing and deactivation only hide the
+ * is a 50-high row holding a single round button whose BaseColor stores the color, and the click
+ * handler reads that color back from the row's first child. The swatch that matches SelectedColor
+ * is 30×30 and all others are 20×20. Closing and deactivation only hide the
  * form, so one instance can be shown again and again and keeps its subscribers.
  */
 using DSkin.DirectUI;
@@ -22,6 +23,32 @@
         /// attached across shows because the form is never really closed.
         /// </summary>
         public event System.Action<Color> OnColorChanged;
+
+        private const int PopupWidth = 76;
+        private const int RowHeight = 50;
+        private const int SwatchSize = 20;
+        // Leaves 10 pixels above and below the marked swatch within its row.
+        private const int SelectedSwatchSize = 30;
+
+        // The swatch rows from top to bottom. Empty until the Load handler has built them.
+        private readonly List<DuiBaseControl> _rows = new List<DuiBaseControl>();
+        private Color? _selectedColor;
+
+        /// <summary>
+        /// The color whose swatch is marked, or null when none is known. A tap updates it after
+        /// the subscribers have run. It can be set at any time, also before the first show, and
+        /// setting it does not raise OnColorChanged. A color without a swatch marks nothing.
+        /// </summary>
+        public Color? SelectedColor
+        {
+            get { return _selectedColor; }
+            set
+            {
+                _selectedColor = value;
+                UpdateSwatches();
+            }
+        }
+
         public FrmColorSelector()
         {
             InitializeComponent();
@@ -51,7 +78,7 @@
         }
         private void FrmColorSelector_Load(object sender, EventArgs e)
         {
-            this.Width = 76;
+            this.Width = PopupWidth;
             this.BackgroundImage = Properties.Resources.colorbg;
             this.BackgroundImageLayout = ImageLayout.Stretch;
 
@@ -67,7 +94,7 @@
             {
                 var item = new DuiBaseControl();
                 item.MouseClick += Control_MouseClick;
-                item.Height = 50;
+                item.Height = RowHeight;
                 item.Width = this.Width;
                 // The row width equals the form width, so this X is 0.
                 item.Location = new Point((this.Width - item.Width) / 2, 0);
@@ -75,13 +102,12 @@
                 button.ShowBorder = true;
                 button.ShowButtonBorder = true;
                 button.ButtonBorderColor = Color.White;
-                button.Radius = 20;
-                button.Width = button.Height = 20;
-                // Centers the 20×20 button in the 76×50 row: (76-20)/2 = 28 and (50-20)/2 = 15.
-                button.Location = new Point((item.Width - button.Width) / 2, (item.Height - button.Height) / 2);
                 button.IsPureColor = true;
                 button.BaseColor = c;
+                // Needs BaseColor, and picks up a SelectedColor that was set before the first show.
+                SizeSwatch(button);
                 item.Controls.Add(button);
+                _rows.Add(item);
 
                 listBox.Items.Add(item);
             }
@@ -95,6 +121,36 @@
 
         }
 
+        /// <summary>
+        /// Moves the mark to the swatch that matches the selected color. Does nothing before Load.
+        /// </summary>
+        private void UpdateSwatches()
+        {
+            foreach (var row in _rows)
+            {
+                SizeSwatch(row.Controls[0] as DuiButton);
+            }
+        }
+
+        /// <summary>
+        /// Gives a swatch its marked or ordinary size and centers it in its row.
+        /// </summary>
+        private void SizeSwatch(DuiButton button)
+        {
+            var size = IsSelected(button.BaseColor) ? SelectedSwatchSize : SwatchSize;
+            button.Radius = size;
+            button.Width = button.Height = size;
+            // In the 76×50 row this gives (28, 15) for a 20×20 swatch and (23, 10) for a 30×30 one.
+            button.Location = new Point((PopupWidth - size) / 2, (RowHeight - size) / 2);
+        }
+
+        private bool IsSelected(Color color)
+        {
+            // Compares ARGB values because Color equality tells a named color from the same
+            // color built with FromArgb.
+            return _selectedColor.HasValue && _selectedColor.Value.ToArgb() == color.ToArgb();
+        }
+
         private void Control_MouseClick(object sender, DuiMouseEventArgs e)
         {
             try
@@ -105,12 +161,14 @@
 
                 var color = button.BaseColor;
                 OnColorChanged?.Invoke(color);
+                SelectedColor = color;
                 this.Hide();
 
             }
             catch (Exception ex)
             {
-                // If anything fails before Hide, the error is logged and the popup stays open.
+                // If anything fails before Hide, the error is logged and the popup stays open. When
+                // a subscriber fails, the mark also stays on the previously selected color.
                 LoggerManager.LogInstance.Error(ex);
             }
         }
